The steppers in the circular array properties panel only ever move by one fixed amount per click. Moving the centre or a radius a long way takes many clicks, and a small correction has to be typed. Holding Shift while using any of these steppers should change the value by ten times its normal step. Holding Option should change the centre and radius steppers by a tenth of it; the object count must stay in whole steps. Plain clicks keep today's step. A stepper without a tooltip should get one that explains the keys.

Each numeric property in this panel is bound twice, once to a text field and once to a stepper, both in two-way mode. The object count goes through IntValue, and the centre and radii go through FloatValue. The code around each stepper creates the binding and registers its removal on cleanupOnDrawingChange. None of it says anything about how far one click goes, so the step is whatever Increment the stepper was loaded with, and it is the same whatever keys are held.

That is awkward for this kind of object. A centre coordinate can easily need to move by a hundred units, while a radius often needs a nudge smaller than one. Take an increment of 1, which is probably what the interface file sets. Going from a centre X of 120 to 200 takes 80 clicks, and going from a radius of 40 to 40.3 cannot be done with the stepper at all. The user has to move over to the text field and type.

The usual desktop convention is Shift for a coarse step and Option for a fine one, so I follow that. The factors are 10 and 0.1, applied to the stepper's own increment and not written as absolute amounts. If someone later sets an increment of 5 in the interface file, the coarse step becomes 50 and the fine one 0.5, with no second place to keep in line.

The first question is where to hook in. Reacting to the stepper's action would be too late, because the value has already moved by then and the two-way binding has probably already pushed it into the selection. I would have to correct the value after the fact, and the selection could pass through a wrong intermediate state, perhaps with an extra undo step. It is cleaner for Increment to be right before the stepper handles the event, so that the existing binding sees one ordinary change.

A local event monitor gives exactly that. AppKit calls it before the event is dispatched, and the event carries its own modifier flags. I watch the left mouse button going down, so a click uses the keys held at that moment even if Shift was pressed while another application was in front. I watch key presses too, so a stepper operated with the arrow keys behaves the same way. I also watch modifier changes, so that letting go of Shift puts the normal step back without waiting for the next click. The handler always returns the event it was given, so typing and clicking elsewhere go through untouched.

Subclassing the stepper and overriding its mouse handling is the other candidate. It would mean changing the class in the interface file as well as the outlet types, which is a lot of reach for a small behaviour. Staying with the existing outlets keeps the whole feature inside this controller.

The object count needs separate treatment. It is bound through IntValue, and a tenth of a copy makes no sense: a stepper at 8 would go to 8.1, which reads back as 8, and the click would seem to do nothing. So each stepper is registered with a flag saying whether fine steps are allowed, and the count passes false. Holding Option there simply leaves the normal step in place.

With both keys held the factors multiply. For the centre and radii that gives 10 times 0.1, which is the plain step again, and for the count it gives the coarse step, because Option is ignored there. I prefer that to a precedence rule, since each key keeps one meaning.

In concrete values, with an increment of 1: a centre X of 120 clicked upwards with Shift held goes to 121 today and goes to 130 afterwards. A radius of 40 clicked upwards with Option held goes to 41 today and to 40.1 afterwards. A count of 8 goes to 9 today with Shift held and to 18 afterwards, while Option still gives 9. With no modifier the factor is 1, so all of them move exactly as they do now.

The normal increment has to be remembered, because the monitor overwrites Increment. I read it once at registration. InitBindingsImpl probably runs again whenever the drawing changes, and if Shift were down at that moment a second run could read 10 as the normal step and build on that. The cleanup therefore restores every remembered increment and empties the list before anything is registered again. It hangs on cleanupOnDrawingChange, the same hook the bindings use.

Removing the monitor matters for a second reason: its handler refers to the controller and would keep it alive and running. I hold the monitor in a field and clear it on removal, so running the cleanup twice does no harm. Whether cleanupOnDrawingChange also fires when the window closes is decided outside this code and still has to be checked; the bindings depend on the same answer.

A hidden key is not much use, so each stepper gets a tooltip naming its actual steps, and the count's tooltip mentions only Shift. I set it only when the stepper has none, so that text supplied by the interface file is left alone. The wording comes from the same calculation the monitor uses, so it cannot disagree with what a click does.

Two limits are worth knowing. A tenth has no exact binary form, and the values travel as FloatValue, so a long run of fine clicks may show a stray last digit; I accept that, since rounding would also alter values the user typed. The stepper's own minimum, maximum and wrapping still apply, so a coarse step near the end reaches the limit sooner. If wrapping is switched on in the interface file, that would be more noticeable and should be looked at.

A test should pin down the increment calculation first: from a normal increment of 1, no keys gives 1, Shift gives 10, Option gives 0.1 where fine steps are allowed and 1 where they are not, and both keys give 1 and 10 respectively. Beyond that, by hand, I would check that releasing Shift brings back the plain step, that the text field follows a coarse click, and that switching drawings with Shift held leaves the normal step intact.

@@ -2,6 +2,7 @@
 using Foundation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using VectorEditor.Mac.DataBinding;
 
@@ -34,6 +35,8 @@
             var circularArrayNumObjectsStepper_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayNumObjects", circularArrayNumObjectsStepper, "IntValue", DataBindingMode.TwoWay);
             cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(circularArrayNumObjectsStepper_binding);
+            // The number of objects is a whole number, so it has no fine step.
+            AddModifierSteps(circularArrayNumObjectsStepper, false);
 
             var circularArrayCenterXTextField_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayCenterX", circularArrayCenterXTextField, "FloatValue", DataBindingMode.TwoWay);
@@ -42,6 +45,7 @@
             var circularArrayCenterXStepper_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayCenterX", circularArrayCenterXStepper, "FloatValue", DataBindingMode.TwoWay);
             cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(circularArrayCenterXStepper_binding);
+            AddModifierSteps(circularArrayCenterXStepper, true);
 
             var circularArrayCenterYTextField_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayCenterY", circularArrayCenterYTextField, "FloatValue", DataBindingMode.TwoWay);
@@ -50,6 +54,7 @@
             var circularArrayCenterYStepper_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayCenterY", circularArrayCenterYStepper, "FloatValue", DataBindingMode.TwoWay);
             cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(circularArrayCenterYStepper_binding);
+            AddModifierSteps(circularArrayCenterYStepper, true);
 
             var circularArrayXRadiusTextField_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayXRadius", circularArrayXRadiusTextField, "FloatValue", DataBindingMode.TwoWay);
@@ -58,6 +63,7 @@
             var circularArrayXRadiusStepper_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayXRadius", circularArrayXRadiusStepper, "FloatValue", DataBindingMode.TwoWay);
             cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(circularArrayXRadiusStepper_binding);
+            AddModifierSteps(circularArrayXRadiusStepper, true);
 
             var circularArrayYRadiusTextField_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayYRadius", circularArrayYRadiusTextField, "FloatValue", DataBindingMode.TwoWay);
@@ -66,6 +72,7 @@
             var circularArrayYRadiusStepper_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayYRadius", circularArrayYRadiusStepper, "FloatValue", DataBindingMode.TwoWay);
             cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(circularArrayYRadiusStepper_binding);
+            AddModifierSteps(circularArrayYRadiusStepper, true);
 
             var circularArrayRotateCheckbox_binding =
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayRotate", circularArrayRotateObjectsCheckbox,
@@ -76,6 +83,101 @@
                 dataBindingManager.Bind(Drawing.SelectionManager, "SelectionCircularArrayRestrictToCircle", circularArrayRestrictToCircleCheckbox,
                                         "State", DataBindingMode.TwoWay, ValueConverters.BooleanToButtonStateConverter);
             cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(circularArrayRestrictCheckbox_binding);
+
+            StartModifierSteps();
+            cleanupOnDrawingChange += StopModifierSteps;
+        }
+
+
+        // Holding Shift multiplies the increment of a stepper by the coarse factor,
+        // holding Option multiplies it by the fine factor.
+        const double CoarseStepFactor = 10.0;
+        const double FineStepFactor = 0.1;
+
+        /// <summary>
+        /// A stepper whose increment follows the modifier keys.
+        /// </summary>
+        class ModifierStep
+        {
+            public readonly NSStepper Stepper;
+            public readonly double NormalIncrement;
+            public readonly bool AllowFineStep;
+
+            public ModifierStep(NSStepper stepper, bool allowFineStep)
+            {
+                Stepper = stepper;
+                NormalIncrement = stepper.Increment;
+                AllowFineStep = allowFineStep;
+            }
+
+            public double GetIncrement(NSEventModifierMask modifiers)
+            {
+                double factor = 1.0;
+
+                if ((modifiers & NSEventModifierMask.ShiftKeyMask) != 0)
+                    factor *= CoarseStepFactor;
+
+                if (AllowFineStep && (modifiers & NSEventModifierMask.AlternateKeyMask) != 0)
+                    factor *= FineStepFactor;
+
+                return NormalIncrement * factor;
+            }
+
+            public string GetToolTip()
+            {
+                double coarseIncrement = GetIncrement(NSEventModifierMask.ShiftKeyMask);
+                if (!AllowFineStep)
+                    return string.Format("Hold Shift to step by {0}", coarseIncrement);
+
+                double fineIncrement = GetIncrement(NSEventModifierMask.AlternateKeyMask);
+                return string.Format("Hold Shift to step by {0}, Option to step by {1}", coarseIncrement, fineIncrement);
+            }
+        }
+
+        readonly List<ModifierStep> modifierSteps = new List<ModifierStep>();
+        NSObject modifierStepMonitor;
+
+        void AddModifierSteps(NSStepper stepper, bool allowFineStep)
+        {
+            var modifierStep = new ModifierStep(stepper, allowFineStep);
+            modifierSteps.Add(modifierStep);
+
+            // Keep a tooltip that was set in the interface file.
+            if (string.IsNullOrEmpty(stepper.ToolTip))
+                stepper.ToolTip = modifierStep.GetToolTip();
+        }
+
+        void StartModifierSteps()
+        {
+            // The monitor runs before the event is dispatched, so the increment
+            // is already right when the stepper handles the click or key press.
+            modifierStepMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(
+                NSEventMask.LeftMouseDown | NSEventMask.KeyDown | NSEventMask.FlagsChanged,
+                theEvent =>
+                {
+                    ApplyModifierSteps(theEvent.ModifierFlags);
+                    return theEvent;
+                });
+        }
+
+        void ApplyModifierSteps(NSEventModifierMask modifiers)
+        {
+            foreach (var modifierStep in modifierSteps)
+                modifierStep.Stepper.Increment = modifierStep.GetIncrement(modifiers);
+        }
+
+        void StopModifierSteps()
+        {
+            if (modifierStepMonitor != null)
+            {
+                NSEvent.RemoveMonitor(modifierStepMonitor);
+                modifierStepMonitor = null;
+            }
+
+            // Restore the normal increments, they are read again for the next drawing.
+            foreach (var modifierStep in modifierSteps)
+                modifierStep.Stepper.Increment = modifierStep.NormalIncrement;
+            modifierSteps.Clear();
         }
 
 
